On the ladder rival screen, the fight countdown keeps running while the player is deciding whether to give up. Someone who opens the give-up question with a few seconds left can be sent into the fight before answering it. The countdown should stand still while that question is being considered and carry on from the same value if the player decides not to give up. Players must not be able to stall a match this way: the standstill is limited to 10 seconds in total each time the rival screen opens, after which the countdown runs again even if the question is unanswered.

The rival window gives the player 10 seconds, set in OnPreOpen, and CutDown subtracts RealTime.deltaTime from that on every update. When the value reaches zero it calls Send_BeginLadderArenaFight and closes the window. GiveUpFight opens a confirmation through SystemPromptWindow but touches nothing in the countdown, and its own comment says that the countdown keeps running. So the question and the automatic start race each other, and the player can lose the race just by reading the text.

Take a player who taps give up with 4.00 seconds left and needs 6 seconds to decide against it. Today the fight request goes out 4 seconds after the tap, while the player is still thinking. With the hold in place, the label stays at 4.00 for those 6 seconds, the cancel answer releases it, and the player then has the same 4 seconds to enter the fight or change their mind.

The simplest form would be a flag set in GiveUpFight and cleared by the cancel callback. I don't want to rely on that alone, for two reasons. It would let a player sit on the question forever and keep the match from starting, and it would leave the countdown stuck if the prompt can be dismissed without running either callback. I can't rule that out from this code, so the hold has to be able to end by itself.

That is why I pair the flag with an allowance, holdTimeLeft, which starts at 10 seconds in OnPreOpen. It belongs to one opening of the rival window and not to one prompt. If each tap on give up granted a fresh 10 seconds, opening and cancelling repeatedly would stall the match just as well as an unlimited hold. With a shared allowance, the automatic start comes at most about 20 seconds after the window opens.

For the long case, suppose the player taps with 3.00 seconds left and then leaves the question open. Now the fight request goes out after 3 seconds. With the allowance, the first 10 seconds cost nothing, then the countdown runs again, and the request goes out about 13 seconds after the tap. From that moment the behaviour is what it is today, including the prompt possibly still being open when the fight request is sent. I leave that alone, because closing someone else's prompt is a separate decision.

The subtraction itself needs a little care at the boundary. A single update can be longer than what remains of the allowance, and the excess should count against the countdown instead of vanishing. So ConsumeHoldTime takes the elapsed time, uses what it can from the allowance, and returns the rest. With 0.02 seconds of allowance and an update of 0.05, it returns 0.03 and clears the flag. With no hold active it returns the full elapsed time, so an ordinary countdown is unchanged. When it returns nothing, CutDown leaves early, and the label keeps its last text because the value behind it hasn't moved.

I considered removing CutDown from WindowManager.Instance.onUpdate during the question and adding it again afterwards. It would stop the label too, but then nothing would be left running to enforce the limit, and a cancel answer arriving after the window has closed could register the countdown again on a closed window. A flag avoids that: a late cancel merely sets it to false, and the next OnPreOpen resets both values anyway.

The confirm callback stays exactly as it is, SendLadderArenaGiveUp. After confirming, the hold simply lasts until the window closes or the allowance is gone, which gives the give-up request a better chance to be handled before an automatic start. ArenaCombatMgr does close this window itself somewhere, probably as part of handling such an answer. If the request came to nothing, the countdown would still resume. Only the other callback changes, from DoNothing to ResumeCutDown, which likewise takes no arguments and returns nothing.

Entering the fight needs no change, since that path sends its request and closes regardless of the hold. What does need correcting is the descriptive text: the file header says that the fight starts after 10 seconds, the note beside the label says that it updates every frame, and the note in GiveUpFight says that the countdown keeps running. One thing still has to be checked outside this code, namely that the server has no deadline of its own shorter than the extended wait.

A test should drive CutDown with chosen time steps. It should pin down that the value stands still during the question, that cancelling resumes from the same value, that two prompts in one opening share the 10 seconds, that the step crossing the limit passes its excess on, and that reopening the window restores the full allowance. A run without any give-up tap should still send the fight request after 10 seconds.

@@ -4,7 +4,8 @@
  * exchanges the entries in LadderArenaMgr.ladderTeamList and saves the list to the server.
  * TeamArenaSearchWindow counts down, then shows either a not-found tip or the rival window
  * depending on ArenaCombatMgr.fightID. TeamArenaRivalWindow shows the opponent and starts the
- * fight after 10 seconds unless the player acts first. Both windows add their countdown to
+ * fight after 10 seconds unless the player acts first. The give-up question holds that countdown,
+ * for at most 10 seconds in total per opening. Both windows add their countdown to
  * WindowManager.onUpdate before opening and remove it before closing.
  */
 using UnityEngine;
@@ -175,6 +176,15 @@
     //倒计时
     private UILabelEx       time;
     private float           cutdownTime;
+
+    //放弃确认时的倒计时暂停
+    // Total seconds the countdown may be held during one opening of this window. The limit keeps
+    // a player from stalling the match by leaving the give-up question open.
+    private const float     MaxHoldTime = 10f;
+    private float           holdTimeLeft;
+    private bool            holdCutDown;
+
+    //按钮
     private UIButton        enterFight;
     private UIButton        giveUp;
 
@@ -207,7 +217,10 @@
         vipGroup.SetVipGroup(Singleton<ArenaCombatMgr>.Instance.defenderInfo.vipLevel);
         playerGroup.SetGroupValue(Singleton<ArenaCombatMgr>.Instance.defenderInfo);
         cutdownTime = 10f;
-        // Starts the label at "10.00", and CutDown updates it every frame.
+        // Every opening starts with the full hold allowance and a running countdown.
+        holdTimeLeft = MaxHoldTime;
+        holdCutDown = false;
+        // Starts the label at "10.00", and CutDown updates it every frame unless it is held.
         time.text = GameMessage.GetLang("LadderArena_CutDown",string.Format("{0:F2}", cutdownTime));
         EventDelegate.Add(WindowManager.Instance.onUpdate, CutDown);
     }
@@ -222,7 +235,12 @@
     //倒计时
     private void CutDown()
     {
-        cutdownTime -= RealTime.deltaTime;
+        float passedTime = ConsumeHoldTime(RealTime.deltaTime);
+        // A fully held frame leaves both the countdown and its label as they are.
+        if (passedTime <= 0)
+            return;
+
+        cutdownTime -= passedTime;
         if(cutdownTime <= 0)
         {
             // When time runs out, the same fight request is sent as from EnterFight.
@@ -242,11 +260,35 @@
         DoClose();
     }
 
+    //扣除暂停时间，返回倒计时实际经过的时间
+    private float ConsumeHoldTime(float _deltaTime)
+    {
+        if (!holdCutDown)
+            return _deltaTime;
+
+        float heldTime = Mathf.Min(_deltaTime, holdTimeLeft);
+        holdTimeLeft -= heldTime;
+        // Once the allowance is used up, the countdown runs again even without an answer.
+        if (holdTimeLeft <= 0)
+            holdCutDown = false;
+
+        // The part of the frame beyond the allowance still counts.
+        return _deltaTime - heldTime;
+    }
+
+    //恢复倒计时
+    private void ResumeCutDown()
+    {
+        holdCutDown = false;
+    }
+
     //放弃战斗
     private void GiveUpFight()
     {
-        // Asks for confirmation. Confirming sends the give-up request, and the other choice does
-        // nothing. This window is not closed here, so its countdown keeps running.
-        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("GiveUpFight"), Singleton<ArenaCombatMgr>.Instance.SendLadderArenaGiveUp, UnityEngineExtends.DoNothing);
+        // Asks for confirmation. Confirming sends the give-up request, and the other choice
+        // resumes the countdown. This window is not closed here, so its countdown is held while
+        // the player decides, as long as some of the allowance is left.
+        holdCutDown = holdTimeLeft > 0;
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("GiveUpFight"), Singleton<ArenaCombatMgr>.Instance.SendLadderArenaGiveUp, ResumeCutDown);
     }
 }
